Hijri dates in record lists and reports come only from the tabular Hijri calendar. Where the month actually begins by local moon sighting, the tabular date can be a day or two off. Staff then see the wrong day of the month next to every creation and modification date.

We want one process-wide setting, which can also be read from a settings text, that moves all Hijri output by a small number of days. Out-of-range values should be refused when the setting is applied. With no setting, the output must stay exactly as it is now.

Today both formatters build their Hijri culture the same way. They create a new ar-SA CultureInfo and assign a new HijriCalendar to its DateTimeFormat.Calendar. HijriDateShort writes "dd MMMM, yyyy" with it. HijriDateLong writes "dddd dd MMMM yyyy" for the Hijri half and pairs it with an ar-AE Gregorian half inside one Arabic template. The record properties creation_date_hjr and modification_date_hrj simply call HijriDateShort, so every Hijri date the program shows passes through these two static methods.

HijriCalendar is arithmetic. It computes month starts from a fixed cycle, so it cannot know when a month was really declared. The framework's answer is the calendar's HijriAdjustment, which shifts the result by whole days. Nothing in this class ever touches it. An installation whose users follow the sighted calendar has no way to bring the shown dates into line, short of changing machine settings that the program does not control.

I want the shift to be process-wide static state, like CurrentUser. Every record has to agree on what a given day is called. A per-instance setting would let two rows with the same creation_date show different Hijri days. So the class gets a static HijriAdjustment property backed by a private int that starts at zero. Two public constants, HIJRI_ADJUSTMENT_MIN at -2 and HIJRI_ADJUSTMENT_MAX at 2, state the range that HijriCalendar itself accepts for its adjustment.

I check the range in the setter rather than leave it to the calendar. If the bad value were stored and only passed to HijriCalendar while formatting, the ArgumentOutOfRangeException would surface from creation_date_hjr or modification_date_hrj. That would happen deep inside some list binding, long after the settings were read. Throwing in the setter puts the failure where the value comes in, and the previous value stays in force because the field is assigned only after the check passes.

The two formatters repeat the same two lines to build the culture, so I move them into one private static CreateHijriCulture. Both HijriDateLong and HijriDateShort then use it. The helper still builds a new CultureInfo and a new HijriCalendar on every call, exactly as the old lines did. That matters here: because the adjustment is read at each call, a change to HijriAdjustment shows in the very next formatted date. No cached culture has to be invalidated. I deliberately do not turn this into shared, cached instances. That would be a different change, and it would raise the question of a mutable calendar shared across threads.

One subtlety decides how zero behaves. A new HijriCalendar probably reads a machine-wide default adjustment of its own on some platforms. If the helper always assigned the stored value, a stored zero would override that default, and the output could change for installations that never touch the new setting. So the helper assigns HijriAdjustment to the calendar only when it is nonzero. With zero, the calendar is built and used exactly as before. With a nonzero value, the stored value replaces whatever default the calendar would have had; it does not add to it. The doc comments say this, so nobody expects the two to stack.

Settings usually arrive as text, and the file already has ConvertNullToValueInt for that case. A small static LoadHijriAdjustment(string) passes the text through it with a default of zero and then through the property. A missing setting, passed as null, therefore sets zero. "-1" sets -1. "5" parses and is then refused by the range check. An empty or non-numeric string throws FormatException from int.Parse, as the existing comment on ConvertNullToValueInt already documents. I keep that behaviour rather than quietly swallowing a malformed setting, because silently reverting to zero would hide a typo in exactly the setting meant to correct the dates.

Take an example. Call HijriDateShort for some DateTime d with the adjustment at zero. The result is the same string the present lines produce for d, because the helper leaves the calendar untouched. Set HijriAdjustment to 1, and the same call returns what zero adjustment gives for d.AddDays(1). A day the tabular calendar calls the 29th of a month is now shown as the next Hijri day. Set it to 3, and the setter throws ArgumentOutOfRangeException with the message "Hijri adjustment must be between -2 and 2 days.", and later calls still use 1.

HijriDateLong needs a note of its own. Only its Hijri half goes through the adjusted calendar. The ar-AE Gregorian half is built as before and is unaffected. With a nonzero adjustment, the pair in "(... هـ) الموافق (...م)" is no longer the tabular conversion of one another. That is the point: the Gregorian day is a fact and the Hijri label is what gets corrected. I update the comment there so it no longer says plain "ar-SA with HijriCalendar" and instead names the shifted culture.

Callers need no changes. HijriDateLong and HijriDateShort keep their names, signatures and format strings. creation_date_hjr and modification_date_hrj keep theirs and pick up the shift automatically. I add short summaries to both properties so anyone reading a record class knows the shown text depends on the process-wide setting. The class header comment gains a sentence about the adjustment too, since it describes the static state the class holds.

Thread safety stays simple. The field is an int, so a read during a write sees either the old or the new value, never a torn one. Each formatting call takes its own snapshot when it builds the calendar. The property is meant to be set once at start-up from settings, like CurrentUser, and I make no stronger promise than that.

Some things stay outside this change on purpose. I do not add a choice of the Umm al-Qura calendar. That would change which calendar ar-SA formats with and would bring its own supported date range, a separate decision. I also do not touch what happens for dates outside the calendar's supported range. Whatever HijriCalendar does with such a date today, it still does, since the helper hands it the same kind of calendar.

A test should pin down several behaviours. Values -2 through 2 are accepted and read back unchanged. -3 and 3 throw and leave the previous value in place. With the adjustment at 1, HijriDateShort(d) equals the zero-adjustment HijriDateShort(d.AddDays(1)), and with -1 it equals that for d.AddDays(-1). With the adjustment at zero, the output equals a string formatted the old way, with a bare HijriCalendar on ar-SA. For HijriDateLong with a nonzero adjustment, only the Hijri half differs. LoadHijriAdjustment(null) yields zero and LoadHijriAdjustment("2") yields 2. Because the setting is static, each test must restore zero afterwards so the others are not affected.

@@ -4,7 +4,8 @@
  * state shared by the whole process: the signed-in user, the permission bit flags tested against
  * that user, and a random id generated lazily. Records sort by sort_order through IComparable.
  * SetCreatedInfo and SetModifiedInfo stamp audit fields from the current user and the local clock,
- * and static helpers format dates in the Hijri calendar and turn null strings into defaults.
+ * and static helpers format dates in the Hijri calendar and turn null strings into defaults. A
+ * process-wide day adjustment shifts every Hijri date so it can follow the local moon sighting.
  */
 namespace PGS325CL.Provider
 {
@@ -181,6 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest day shift that HijriCalendar accepts for its HijriAdjustment.
+        /// </summary>
+        public const int HIJRI_ADJUSTMENT_MIN = -2;
+        public const int HIJRI_ADJUSTMENT_MAX = 2;
+
+        /// <summary>
+        /// Zero leaves the Hijri calendar as it is built, so dates come out as before.
+        /// </summary>
+        private static int _hijriAdjustment = 0;
+
+        /// <summary>
+        /// Days added to every Hijri date that HijriDateLong and HijriDateShort produce, so the
+        /// shown month start can follow the local moon sighting. A nonzero value replaces any
+        /// default adjustment the calendar would otherwise use. A value outside
+        /// HIJRI_ADJUSTMENT_MIN..HIJRI_ADJUSTMENT_MAX is rejected here and the previous value kept.
+        /// </summary>
+        public static int HijriAdjustment
+        {
+            get
+            {
+                return _hijriAdjustment;
+            }
+            set
+            {
+                if (value < HIJRI_ADJUSTMENT_MIN || value > HIJRI_ADJUSTMENT_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Hijri adjustment must be between {0} and {1} days.", HIJRI_ADJUSTMENT_MIN, HIJRI_ADJUSTMENT_MAX));
+                }
+                _hijriAdjustment = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the adjustment from a settings text. Null sets it back to zero; any other text goes
+        /// through ConvertNullToValueInt and then the range check of HijriAdjustment.
+        /// </summary>
+        public static void LoadHijriAdjustment(string input)
+        {
+            HijriAdjustment = ConvertNullToValueInt(input, 0);
+        }
+
         #endregion
 
         #region getters and setters
@@ -347,6 +391,9 @@
                 _creationDate = value;
             }
         }
+        /// <summary>
+        /// Short Hijri form of creation_date, shifted by HijriAdjustment.
+        /// </summary>
         public string creation_date_hjr
         {
             get { return HijriDateShort(creation_date); }
@@ -384,6 +431,9 @@
                 _modificationDate = value;
             }
         }
+        /// <summary>
+        /// Short Hijri form of modification_date, shifted by HijriAdjustment.
+        /// </summary>
         public string modification_date_hrj
         {
             get { return HijriDateShort(modification_date); }
@@ -453,11 +503,10 @@
         //Data Hijri Long Format
         public static string HijriDateLong(DateTime someDate)
         {
-            // ar-SA with HijriCalendar produces the Hijri part with Arabic day and month names.
-            // ar-AE with GregorianCalendar produces the Gregorian part, and both parts fill one
-            // Arabic template.
-            CultureInfo arCultureInfoForHijri = new CultureInfo("ar-SA");
-            arCultureInfoForHijri.DateTimeFormat.Calendar = new HijriCalendar();
+            // ar-SA with a HijriCalendar shifted by HijriAdjustment produces the Hijri part with
+            // Arabic day and month names. ar-AE with GregorianCalendar produces the Gregorian part,
+            // which the adjustment does not touch, and both parts fill one Arabic template.
+            CultureInfo arCultureInfoForHijri = CreateHijriCulture();
             CultureInfo arCultureInfoForGreg = new CultureInfo("ar-AE");
             arCultureInfoForGreg.DateTimeFormat.Calendar = new GregorianCalendar();
 
@@ -469,12 +518,30 @@
         //Data Hijri Short Format
         public static string HijriDateShort(DateTime someDate)
         {
-            // Day, month name and year in the Hijri calendar with Arabic month names; a new
-            // CultureInfo is built on every call.
+            // Day, month name and year in the Hijri calendar with Arabic month names, shifted by
+            // HijriAdjustment; a new CultureInfo is built on every call.
+            CultureInfo arCultureInfoForHijri = CreateHijriCulture();
+
+            return someDate.ToString("dd MMMM, yyyy", arCultureInfoForHijri);
+        }
+
+        /// <summary>
+        /// Builds ar-SA with a fresh HijriCalendar. A nonzero HijriAdjustment is set on the calendar;
+        /// zero leaves it untouched. Built on every call, so a change to the adjustment shows in the
+        /// next formatted date.
+        /// </summary>
+        private static CultureInfo CreateHijriCulture()
+        {
+            HijriCalendar hijri = new HijriCalendar();
+            int adjustment = HijriAdjustment;
+            if (adjustment != 0)
+            {
+                hijri.HijriAdjustment = adjustment;
+            }
+
             CultureInfo arCultureInfoForHijri = new CultureInfo("ar-SA");
-            arCultureInfoForHijri.DateTimeFormat.Calendar = new HijriCalendar();
-
-            return someDate.ToString("dd MMMM, yyyy", arCultureInfoForHijri);
+            arCultureInfoForHijri.DateTimeFormat.Calendar = hijri;
+            return arCultureInfoForHijri;
         }
 
         public static string ConvertNullToEmptyString(string input)
